The reward panel always puts a card in the row for every reward of a task. For a reward type it does not recognise, that card keeps the prefab's placeholder icon, name and count, so players can see a meaningless card, and it also takes a slot that pushes the real cards outward. Please add an option, settable per panel from the inspector, that leaves rewards of unrecognised types out of the panel completely. The remaining cards should close up with no gap. With the option off, the panel must behave exactly as it does now.

Today RefreshCommonTaskReward loops over rewardTask.rewards and instantiates a RewardCard prefab for every entry. It parents the card to the container and places it with the alternating formula based on i. Only after that does it look at rewardType. The d010, d011 and d012 branches overwrite the sprite, the name label and the count label. Any other type falls through all three branches, and the comment says so openly: the card is still placed but keeps the prefab's own contents. A reward type that the client does not know yet, perhaps one added on the server side later, therefore shows up as a placeholder card.

It also costs a slot. The position is computed from the loop index i, so an unrecognised reward takes the position the next real reward would have had. Take rewards d010, x999, d011. The current x positions are 0, about -77.9 for the placeholder, and about 77.9 for the diamonds. Even if the placeholder were made invisible, the diamonds would still sit on the right with an empty spot on the left.

I want an option that is off by default and that a designer can switch on per panel. A public bool field serialized on the MonoBehaviour is the natural form in this codebase, because the component is added to a GameObject and configured there, and there is no constructor or settings object to pass it through. I will call it hideUnknownRewards. Public fields are what Unity shows in the inspector, and the existing fields are private because they are internal state, so this does not clash with their style.

For the skip to happen before any card exists, the code has to know whether a type is recognised before it instantiates. The three branches check the type only after the card is placed. I therefore move the lookup into a small private helper, TryGetRewardDisplay. It returns the sprite name and display name through out parameters and returns false for anything other than d010, d011 and d012. The same sprite names and label texts as today go into it unchanged. The loop then asks the helper first. If the type is unknown and the option is set, the loop continues without instantiating. Otherwise it creates and places the card as before. If the type was known, it fills the sprite, name and count from the helper's results.

I considered just calling SetActive(false) on an unknown card, or destroying it after creation. Both are worse. They instantiate a prefab for nothing, and they leave the index-based position broken, so a gap appears where the hidden card would be. A Dictionary from type to a pair of strings would also work, but it needs a new import and a small holder type for the pair. A helper that keeps the existing string comparisons is closer to how the file reads now.

To close the gap, the position formula has to count placed cards instead of loop iterations. I introduce a counter, shown, that starts at zero before the loop and goes up right after a card is positioned. The formula then uses shown wherever it used i. When the option is off nothing is ever skipped, so shown equals i on every pass and every position is the same as now. With the option on, the example of d010, x999, d011 gives two cards: gold at 0 and diamonds at about -77.9, the same row a two-reward task gets today. The count label still reads rewardTask.rewards[i].rewardCount, indexed by i, because that index addresses the data and not the layout slot.

The comments need care. The positioning comment gives i = 0,1,2,3 as the example. It now has to speak of the first four placed cards, since the formula no longer depends on i. The comment about unknown types says such a card is still placed. That stays true only while the option is off, so I qualify it. The header comment at the top of the file describes one card per reward, so it gets a sentence about the option. The comment on the new field states the default.

Some edge cases. A task whose rewards are all unknown, with the option on, ends up with an empty container. That is consistent, because the cleanup at the top of the method has already detached the old cards. An empty reward list still skips the whole block through the existing Count check. A null rewardType simply compares unequal in the helper and counts as unknown. That matches the present code, where it falls through all three branches.

A test should pin two things down. With hideUnknownRewards false, a list such as d010, x999, d011 must still produce three children under the container at x of 0, about -77.9 and about 77.9, and the middle card must keep the prefab's contents. With the option true, the same list must produce exactly two children, at 0 and about -77.9, carrying the gold and diamond sprites and the correct counts from the first and third rewards.

@@ -2,7 +2,9 @@
  * Shows a reward panel for a task and fills it with one card per reward. GetRewardPanelShow takes
  * the task from the notification data, activates the panel and rebuilds the cards under the
  * panel's first child. GetRewardPanelHide and ConfirmCollectReward only deactivate it. Start must
- * have run first, because it caches the panel object.
+ * have run first, because it caches the panel object. When hideUnknownRewards is set, rewards of a
+ * type the panel does not recognise get no card, and the remaining cards close up so no slot is
+ * left empty.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	private GameObject rewardPanelController;
 	private Vector3 reawrdInitialPosition = new Vector3 (0.0f, -50.0f, 0.0f);
 	private float intravelX = 77.9054f;
+	// When set, rewards of an unrecognised type get no card at all instead of a card that keeps
+	// the prefab's placeholder contents. Off by default.
+	public bool hideUnknownRewards = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,32 +52,55 @@
 		}
 
 		if (rewardTask.rewards.Count != 0) {			
+			// Counts the cards actually placed, so skipped rewards leave no gap in the row.
+			int shown = 0;
 			for (int i = 0; i < rewardTask.rewards.Count; i++) {
+				string spriteName;
+				string rewardName;
+				bool known = TryGetRewardDisplay (rewardTask.rewards[i].rewardType, out spriteName, out rewardName);
+				if (!known && hideUnknownRewards) {
+					continue;
+				}
 				GameObject rewardCard = (GameObject)Instantiate (Resources.Load ("UI/UIPrefab/RewardCard"));
 				rewardCard.transform.parent = stag.transform;
-				// Cards alternate left and right of the start, e.g. x for i = 0,1,2,3 is 0, -77.9,
-				// 77.9, -155.8.
-				rewardCard.transform.localPosition = new Vector3 (reawrdInitialPosition.x + (1 - 2 * (i % 2)) * ((i + 1) / 2) * intravelX, reawrdInitialPosition.y, reawrdInitialPosition.z);
+				// Cards alternate left and right of the start, e.g. x for the first four placed
+				// cards is 0, -77.9, 77.9, -155.8.
+				rewardCard.transform.localPosition = new Vector3 (reawrdInitialPosition.x + (1 - 2 * (shown % 2)) * ((shown + 1) / 2) * intravelX, reawrdInitialPosition.y, reawrdInitialPosition.z);
 				rewardCard.transform.localScale = Vector3.one;
+				shown++;
 				// Only the types d010, d011 and d012 fill in the icon, name and count. A card of
-				// any other type is still placed, but it keeps the prefab's own contents.
-				if(rewardTask.rewards[i].rewardType == "d010"){
-					rewardCard.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ().spriteName = "renwu_jinbi";
-					rewardCard.transform.GetChild (1).GetComponent<UILabel>().text = "金币";
-					rewardCard.transform.GetChild (2).GetComponent<UILabel>().text = rewardTask.rewards[i].rewardCount.ToString();
-				}else if(rewardTask.rewards[i].rewardType == "d011"){
-					rewardCard.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ().spriteName = "goumaichenggong_zuanshi";
-					rewardCard.transform.GetChild (1).GetComponent<UILabel>().text = "钻石";
-					rewardCard.transform.GetChild (2).GetComponent<UILabel>().text = rewardTask.rewards[i].rewardCount.ToString();
-				}else if (rewardTask.rewards[i].rewardType == "d012"){
-					rewardCard.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ().spriteName = "renwu_shuidi";
-					rewardCard.transform.GetChild (1).GetComponent<UILabel>().text = "水滴";
+				// any other type is still placed unless hideUnknownRewards is set, but it keeps
+				// the prefab's own contents.
+				if (known) {
+					rewardCard.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ().spriteName = spriteName;
+					rewardCard.transform.GetChild (1).GetComponent<UILabel>().text = rewardName;
 					rewardCard.transform.GetChild (2).GetComponent<UILabel>().text = rewardTask.rewards[i].rewardCount.ToString();
 				}
 			}
 		}
 	}
 
+	// Looks up the icon and display name for a reward type. Returns false for any type other
+	// than d010, d011 and d012.
+	private bool TryGetRewardDisplay(string rewardType, out string spriteName, out string rewardName){
+		if (rewardType == "d010") {
+			spriteName = "renwu_jinbi";
+			rewardName = "金币";
+			return true;
+		} else if (rewardType == "d011") {
+			spriteName = "goumaichenggong_zuanshi";
+			rewardName = "钻石";
+			return true;
+		} else if (rewardType == "d012") {
+			spriteName = "renwu_shuidi";
+			rewardName = "水滴";
+			return true;
+		}
+		spriteName = null;
+		rewardName = null;
+		return false;
+	}
+
 	private void ConfirmCollectReward(){
 		GetRewardPanelHide ();
 	}
